The spinning retry button can stop working for good. If it is pressed while a scene fade is running, the icon spins and the rewind sound plays, the retry is then refused, and every later press is ignored until the scene reloads. In the stage editor, this button also skips the editor's own retry: it runs the ad check and resets the scene, unlike the plain retry button. Pressing retry during a fade should leave the button usable and show no spin. In the editor, the spinning retry should behave like the plain one and keep working after each use.

ResettWithRotate has two jobs. It sets Time.timeScale back to 1, and on the first call it clears isFirst, starts a 2000 degree FastBeyond360 rotation on the button's first child, and launches WaitAndReset. That coroutine plays the Makimodoshi sound and yields once. Only then does it check FadeManager.Instance.isFading. If a fade is running it prints the message and leaves; if not, it runs the ad check and resets the scene. isFirst is never set back to true anywhere, and its doc comment says so.

Those two facts combine badly. Take a press while isFading is true. Today isFirst becomes false, the icon starts its 2.0 second spin, the sound plays, and then the coroutine breaks out without resetting anything. A second press after the fade hits "if (!isFirst)return;" and does nothing. The button keeps its spin animation but never retries again for the life of this instance. The file header promises that retry handlers check the fade first so a retry cannot start during it. The plain Reset keeps that promise. The rotate path does not, because it commits to the spin and consumes its one shot before it looks.

The second weakness is about the editor. Reset hands the retry to StageEdditorManager.Instance.RetryStage when an editor manager exists, and skips the ad check and scene reset. WaitAndReset has no such branch, so the spinning retry in the editor calls RetryAndInterstitialCheck and ResetScene. The comment in buttonsSetting says the retry buttons stay visible in the editor, so both of them can be pressed there, and they do different things. The editor retry probably does not reload the scene, so this instance lives on. That means the isFirst latch would also make the spinning button single-use in the editor once the routing is corrected.

I want the fade check in ResettWithRotate itself, after the time scale line and the isFirst guard, but before isFirst is cleared and before the spin and the coroutine start. A press during a fade then returns having changed nothing except the time scale, which matches the existing comment that time scale is restored on every call. The second press after the fade finds isFirst still true and works. No spin and no sound for a refused press is also the right feedback.

The check in WaitAndReset still has to stay. It runs after a yield, and a fade can begin in that gap. When it fails there, the spin has already started. So I keep references to the spinning child, its rotation before the spin, and the tween that DORotate returns. A small private helper kills the tween and puts the rotation back, and then isFirst goes back to true before the yield break. Restoring the stored rotation is better than restoring zero, because the child may not start at zero. Killing the tween matters because otherwise it would keep turning the icon for up to two seconds after the retry was refused.

For the editor routing, I could copy the StageEdditorManager branch into WaitAndReset. Instead I move the whole retry body out of Reset into one private method that both handlers call. That method hands off to the editor manager when one exists, and otherwise runs the ad check and scene reset. It returns whether the editor took the retry. With one method, the two handlers cannot drift apart again, and the boolean tells WaitAndReset whether this instance is likely to survive. Reset keeps its own fade check and then just calls the helper, so what it does in every case stays exactly as it is now. Its comment about handing off to the editor moves with the code.

When the editor takes the retry, WaitAndReset waits for the spin tween to finish, using DOTween's WaitForCompletion, and then sets isFirst back to true. Re-arming at once would let a quick second press start a new DORotate on top of the running one, and both tweens would fight over the same transform. Waiting two seconds keeps one spin at a time. The guard still swallows presses during the spin, and the sound still plays once per accepted press. WaitForCompletion also ends if the tween is killed, so the coroutine cannot hang there. In the normal game path I do not re-arm after ResetScene. The scene reset probably reloads the scene and replaces this instance. Re-arming there could allow a second reset during the transition, although the fade check would likely catch that anyway.

Both doc comments become false and need new wording. The isFirst summary now has to say the flag is restored when a fade refuses the retry and after an editor retry's spin ends. The header should say that a refused retry can be pressed again and that both retry handlers defer to StageEdditorManager. The comment on the time scale line should speak of the guards, plural, since there are now two early returns.

For an example, take the spinning retry in a normal level while isFading is true. Today the icon turns through 2000 degrees, about five and a half turns, the sound plays, nothing resets, and every later press is ignored. With the new lines the call returns at the new fade check. isFirst stays true, there is no spin or sound, and a press after the fade runs the full spin and reset. Now take the same button in the stage editor with no fade. Today it runs the ad check and ResetScene. With the new lines it calls RetryStage, lets the 2.0 second spin finish, and then accepts the next press.

One edge case is a fade that starts during the yield in WaitAndReset. The helper kills the tween, which may have advanced by a frame, and snaps the icon back to its stored rotation, so the jump is tiny. Another is a press that reaches ResettWithRotate while isFirst is false and a fade is running. It returns at the isFirst guard as before, because the first accepted spin is still in flight. The stored fields are only written when a spin actually starts, so stopSpin only touches the transform and tween of the current spin. It also checks both for null before use.

Nothing other code calls changes. Reset, ResettWithRotate and the public fields keep their names and signatures. The Unity button bindings keep working, and UpdateText, CantCutAction and ShowHint, which SpriteSlicer2DDemoManager calls, are untouched. The only new calls are DOTween's Kill and WaitForCompletion on the Tween already returned by DORotate, and DG.Tweening is already imported.

A play-mode test should force isFading to true, invoke ResettWithRotate, and assert that isFirst is still true and the child's rotation is unchanged. Then it clears the flag, invokes again, and asserts that the reset path ran. A second test sets isFading during the yield frame and checks that the rotation is restored and the button accepts another press. With an editor manager present, a third test should assert that RetryStage is called instead of ResetScene, and that a press after the tween completes starts a new spin.

@@ -2,8 +2,9 @@
  * Drives the in-game button bar. On start it hides buttons by level and editor state, shows the
  * stored hint count, and may request a store review once per listed previous scene. Most public
  * methods are button handlers that forward to SpriteSlicer2DDemoManager, and the retry handlers
- * first check FadeManager.isFading so that a retry cannot start during a scene fade. A hint count
- * above 1000 switches the game to unlimited hints.
+ * first check FadeManager.isFading so that a retry cannot start during a scene fade; a retry that
+ * is turned away can be pressed again. Both retry handlers hand the retry to StageEdditorManager
+ * when one exists. A hint count above 1000 switches the game to unlimited hints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
     [SerializeField] GameObject skinMenu;
 
     /// <summary>
-    /// Lets ResettWithRotate run its spin and reset only once per instance, because nothing sets it
-    /// back to true.
+    /// Lets ResettWithRotate run only one spin and reset at a time. It goes back to true when a
+    /// fade turns the retry away, and when the stage editor has taken the retry and the spin has
+    /// finished, since the editor retry may keep this instance alive.
     /// </summary>
     bool isFirst= true;
+
+    // The spinning child of the retry button, its rotation before the spin and the spin tween,
+    // kept so that a turned-away retry can stop the spin and put the icon back.
+    Transform spinningIcon;
+    Quaternion spinningIconRotation;
+    Tween spinTween;
 
     private void Start()
     {
@@ -168,30 +176,31 @@
             return;
         }
 
-        // When a stage editor manager exists, retry is handed to it and the ad check and scene
-        // reset below are skipped.
-        if (StageEdditorManager.Instance)
-        {
-            StageEdditorManager.Instance.RetryStage();
+        retryStage();
+
+    }
+
+    public void ResettWithRotate(GameObject restartButton)
+    {
+        // Time scale is restored on every call, including the calls rejected by the guards below.
+        Time.timeScale = 1;
+
+        if (!isFirst)return;
+
+        //Fading中なら何もしないでreturn
+        // Checked before the spin and the sound, so a press during a fade leaves the button armed.
+        if (FadeManager.Instance.isFading)
+        {
+            print("今Fadingなのでノーカン");
             return;
         }
 
-        AllAdManager.Instance.RetryAndInterstitialCheck();
-        SpriteSlicer2DDemoManager.Instance.ResetScene();
-
-    }
-
-    public void ResettWithRotate(GameObject restartButton)
-    {
-        // Time scale is restored on every call, including the repeated calls rejected by the guard
-        // below.
-        Time.timeScale = 1;
-
-        if (!isFirst)return;
         isFirst = false;
+        spinningIcon = restartButton.transform.GetChild(0);
+        spinningIconRotation = spinningIcon.rotation;
         // FastBeyond360 makes the child spin the full 2000 degrees, about five and a half turns,
         // instead of taking the shortest angle.
-        restartButton.transform.GetChild(0).DORotate(new Vector3(0, 0, 2000.0f), 2.0f, RotateMode.FastBeyond360);
+        spinTween = spinningIcon.DORotate(new Vector3(0, 0, 2000.0f), 2.0f, RotateMode.FastBeyond360);
         StartCoroutine(WaitAndReset());
     }
 
@@ -203,14 +212,53 @@
         yield return new WaitForSeconds(0.0f);
 
         //Fading中なら何もしないでreturn
+        // A fade can still start during the yield. The spin is undone and the button re-armed, so
+        // the retry can be pressed again once the fade is over.
         if (FadeManager.Instance.isFading)
         {
             print("今Fadingなのでノーカン");
+            stopSpin();
+            isFirst = true;
             yield break;
+        }
+
+        if (retryStage())
+        {
+            // The stage editor retry may not reload the scene, so the button is re-armed once its
+            // spin has finished.
+            yield return spinTween.WaitForCompletion();
+            isFirst = true;
+        }
+    }
+
+    // When a stage editor manager exists, retry is handed to it and the ad check and scene reset
+    // are skipped. Returns true when the stage editor took the retry.
+    private bool retryStage()
+    {
+        if (StageEdditorManager.Instance)
+        {
+            StageEdditorManager.Instance.RetryStage();
+            return true;
         }
 
         AllAdManager.Instance.RetryAndInterstitialCheck();
         SpriteSlicer2DDemoManager.Instance.ResetScene();
+        return false;
+    }
+
+    // Stops the retry spin and puts the icon back to its rotation before the spin.
+    private void stopSpin()
+    {
+        if (spinTween != null)
+        {
+            spinTween.Kill();
+            spinTween = null;
+        }
+
+        if (spinningIcon)
+        {
+            spinningIcon.rotation = spinningIconRotation;
+        }
     }
 
 
